When a parameter key is refused, the message often gives the wrong reason. A Modbus `base` written on the recapito is reported as not existing for the protocol, though it does exist and belongs on the device. Where a side takes no parameters, the message says the key is not used at all. A key wrong only in its capitals is also called non-existent. Whoever fixes the project is sent the wrong way. The message should say when a key belongs on the other side, or how it is spelled. What is refused, and the wording for truly unknown keys, must stay the same.

The check in `ControllaChiavi` compares each key with one list, `ammesse`, using `StringComparer.Ordinal`. When the key is not in that list, the code chooses between two sentences purely on whether the list is empty. Either the protocol has no parameters in that place and the key "non si usa", or the key "non esiste" for the protocol and the permitted ones are listed. Both are claims about the whole protocol, yet the only evidence behind them is one side's list. That is the bug: the refusal is right, the stated reason is not.

The class comment makes clear why this matters here. It says that Base and Ordine for Modbus and Famiglia for EtherNet/IP sit on the device and not on the recapito, because they describe the machine. Putting one of them on the wrong side is therefore the most natural mistake to make with these keys, and it is exactly the one the present text misdescribes.

Take protocol `ModbusTcp`, `dove` equal to "del recapito", a permitted list holding only `unitId`, and the key `base`. Today the result is "Il parametro «base» del recapito non esiste per ModbusTcp. Ammessi: unitId." A reader concludes that base addressing cannot be configured. With the new lines the result is "Il parametro «base» del recapito è fuori posto: per ModbusTcp «base» si dichiara sul dispositivo." With an empty list the old text is worse: `url` on an `OpcUa` device gives "Il protocollo OpcUa non ha parametri del dispositivo: «url» non si usa.", while the key is very much used on the recapito.

Capitals are the same fault in a smaller form. With `unitId` permitted, the key `UnitId` fails the ordinal comparison and is told that it does not exist, followed by a list containing what looks like the same word. I want the text to become "Il parametro «UnitId» del recapito è scritto male: per ModbusTcp si scrive «unitId»." I do not want to start accepting the variant. The comparison that decides acceptance is ordinal, and the code that later reads the values by constant name probably looks them up exactly, so accepting it could mean a value that passes the check and is then silently ignored.

The evidence needed is already in the class: `DelDispositivo` and `DelRecapito` give the keys of each side for a protocol. Bersagli passes the canonical protocol name both to those methods and to `ControllaChiavi`, so asking them again from inside with the same `protocollo` is consistent. The alternative is to have callers pass the other side's list as well, but that changes a public signature and makes every caller responsible for a distinction this class owns. Comparing the `dove` text to work out which side we are on is also tempting, but that string is only a phrase for the message and I do not want logic resting on it.

The order of the questions matters. First I look for the key in `ammesse` ignoring case, because a match there means the place is right and only the spelling is wrong. Then I look on the device side, then on the recapito side. Only when all three fail do I fall back to the two existing sentences, kept word for word, since at that point they are true. A key that is both on the wrong side and miswritten, such as `BASE` on the Modbus recapito, gets the out-of-place message, which quotes the key as written and then the exact name, so one reading corrects both mistakes.

The choice of reason moves into a private method that returns a string, and the iterator goes on yielding one message for each refused key. This keeps the count and the order of the errors unchanged, and the condition guarding the branch is untouched, so no key becomes accepted or newly refused. A small second helper returns the declared spelling of a key within a list, or null, and serves all three lookups. It uses `OrdinalIgnoreCase`, so the result does not depend on the culture of the workstation.

One limit remains. If some caller passed a permitted list narrower than the side it names, the text could say that a key belongs where it already is. Bersagli passes the full list for each side, so this does not arise there. What does change for callers is the wording in the misplaced and miswritten cases; anything that matches those sentences literally, probably only tests if anything, still has to be checked.

Tests should pin down `base` on a Modbus recapito, `url` on an OPC UA device where the permitted list is empty, `UnitId` on the right side, and `BASE` on the wrong one. They should also hold the two old sentences for a key that no side knows, such as `pippo`, once with a non-empty list and once with an empty one. A last case with several bad keys together should confirm that there is still one message per key, in ordinal order.

@@ -7,6 +7,9 @@
 /// La Base e l'Ordine di Modbus e la Famiglia di EtherNet/IP stanno sul dispositivo, non sul
 /// recapito: sono caratteristiche della macchina alla quale il recapito porta. La Base dice se gli
 /// indirizzi si contano da 0 o da 1.
+///
+/// Chi dichiara una chiave dalla parte sbagliata, o ne sbaglia le maiuscole, deve leggere proprio
+/// questo nell'errore: non che la chiave non esiste.
 /// </summary>
 public static class ParametriProtocollo
 {
@@ -53,6 +56,10 @@
   /// <summary>
   /// I valori dichiarati fuori luogo: un parametro non ammesso da quel protocollo, oppure un
   /// segreto. È la stessa regola per il dispositivo e per il recapito; valori vuoti a nulla.
+  ///
+  /// Una chiave si accetta solo se è scritta esattamente come dichiarata e sta dalla parte giusta.
+  /// Quando si rifiuta, il messaggio distingue la chiave scritta male, quella che va dichiarata
+  /// dall'altra parte e quella che il protocollo non conosce.
   /// </summary>
   public static IEnumerable<string> ControllaChiavi(
     string protocollo, IReadOnlyDictionary<string, string>? valori, IReadOnlyList<string> ammesse, string dove)
@@ -67,11 +74,31 @@
       }
       else if (!ammesse.Contains(chiave, StringComparer.Ordinal))
       {
-        yield return ammesse.Count == 0
-          ? $"Il protocollo {protocollo} non ha parametri {dove}: «{chiave}» non si usa."
-          : $"Il parametro «{chiave}» {dove} non esiste per {protocollo}. Ammessi: {string.Join(", ", ammesse)}.";
+        yield return MotivoFuoriLuogo(protocollo, chiave, ammesse, dove);
       }
     }
+  }
+
+  // Perché una chiave non ammessa è fuori luogo. Prima si guarda se il posto è giusto e il nome è
+  // scritto male, poi se la chiave sta dall'altra parte; solo alla fine si dice che non esiste.
+  private static string MotivoFuoriLuogo(
+    string protocollo, string chiave, IReadOnlyList<string> ammesse, string dove)
+  {
+    if (NomeEsatto(chiave, ammesse) is { } nome)
+    {
+      return $"Il parametro «{chiave}» {dove} è scritto male: per {protocollo} si scrive «{nome}».";
+    }
+    if (NomeEsatto(chiave, DelDispositivo(protocollo)) is { } nomeDispositivo)
+    {
+      return $"Il parametro «{chiave}» {dove} è fuori posto: per {protocollo} «{nomeDispositivo}» si dichiara sul dispositivo.";
+    }
+    if (NomeEsatto(chiave, DelRecapito(protocollo)) is { } nomeRecapito)
+    {
+      return $"Il parametro «{chiave}» {dove} è fuori posto: per {protocollo} «{nomeRecapito}» si dichiara sul recapito.";
+    }
+    return ammesse.Count == 0
+      ? $"Il protocollo {protocollo} non ha parametri {dove}: «{chiave}» non si usa."
+      : $"Il parametro «{chiave}» {dove} non esiste per {protocollo}. Ammessi: {string.Join(", ", ammesse)}.";
   }
 
   /// <summary>
@@ -86,4 +113,9 @@
   // Le parole che in un nome di chiave indicano un segreto. Sono un freno, non una prova.
   private static readonly string[] ParoleDaSegreto =
     ["password", "passwd", "pwd", "segreto", "secret", "token", "privat"];
+
+  // Il nome come è dichiarato nell'elenco, trovato senza badare alle maiuscole; null se non c'è.
+  // Serve solo a spiegare un rifiuto: per accettare una chiave il confronto resta esatto.
+  private static string? NomeEsatto(string chiave, IReadOnlyList<string> elenco) =>
+    elenco.FirstOrDefault(k => string.Equals(k, chiave, StringComparison.OrdinalIgnoreCase));
 }
